The sending queue page only ever offers one action at a time. At selected index 0 the application bar has send-all and no way to start a new post. At index 1 it has new-post and no way to send everything. The user has to switch over just to reach the other action. Please make both actions available at either index. The one that suits the current index should stay as the icon button, as today, and the other should be in the bar's menu under the same label. Both must do exactly what they do now.

The bar is built around one button at a time. RebuildAppBar takes the selected index. For 0 it makes sure _sendAllButton is on the bar and _sendButton is off it, and for 1 it does the reverse. The setup code creates both buttons but adds only send-all. Nothing in either place puts anything in the bar's menu, so whichever action loses its button is simply gone until the index changes.

That is awkward because neither action is really tied to an index. Send-all executes SendAllCommand on SendingQueueVM with a null parameter, and new-post executes SendWeiboCommand on MainUserPageVM, also with null. Neither handler reads the index. The index decides which action is most useful, which is a good reason to promote one of them but a weak reason to hide the other. MainUserView navigates straight to this page, so a user can land here wanting either one.

The simplest answer would be to keep both icon buttons on the bar all the time. I don't want that, because it throws away the emphasis the page already has: today the bar shows the one action that suits what is selected, and two equal icons would lose that. The application bar has a natural second level, its menu, and ApplicationBarMenuItem sits in Microsoft.Phone.Shell, which the file already imports. The button therefore stays exactly as it is for each index, and the menu carries the other action.

Each action then needs two things on the bar, a button and a menu item, and they must never drift apart in what they do. At the moment each click body is a lambda attached to its button. Copying those lambdas onto the menu items would leave two bodies per action to maintain. I prefer two named handlers, SendAll_Click and NewPost_Click, each attached to both the button and the menu item. The remark that new-post goes through the main user page's view model moves into its handler, since it is now about the action and not about one button.

RebuildAppBar needs more thought. It currently spells out four Contains checks for two buttons. Extending that pattern to two menu items would double it to eight, and a single swapped name among them would be easy to miss. What each branch does is the same operation on a list: one item should be present and its counterpart absent. I can put that in a small helper, ShowInstead, which takes the list, the item to show and the item to hide. Buttons and MenuItems are both plain IList collections, so one helper serves both, at the cost of importing System.Collections.

With that helper each branch is two calls. For index 0 the buttons list shows send-all instead of new-post, and the menu list shows new-post instead of send-all. For index 1 the pairs are reversed. The helper removes before it adds. The present index 0 branch adds first and removes second, while the index 1 branch removes first, so the two already differ; the end state is the same either way, and a uniform order is easier to reason about.

Taking index 1 on a freshly built bar as an example: under the present lines Buttons goes from send-all to new-post only, and MenuItems stays empty. Under the new lines Buttons ends up with new-post only, just as before, and MenuItems goes from holding new-post to holding send-all. Going back to index 0 gives send-all as the button again, this time with new-post in the menu, where today the menu has nothing.

Repeated calls matter because the rebuild runs on Loaded and again whenever the SendingQueue_RebuildAppBar token arrives, so the same index can easily come in twice. The Contains checks survive inside the helper: a second call with 1 finds new-post already among the buttons and send-all already in the menu, and changes neither list. No duplicates can build up in the menu. An index such as 2 matches neither branch and leaves both lists as they were, which is the existing rule and one I want to keep.

The initial state should be complete too. If the setup code went on adding only _sendAllButton by hand, the menu would be empty until the first rebuild, and the starting layout would be described in two places. Calling RebuildAppBar(0) at the end of the setup gives the same single send-all button as now plus new-post in the menu, and the definition of index 0 lives in one spot. It has to run after all four objects exist, which is why it takes the place of the direct Add, just before the colours are set. The colours apply to the bar itself, so they need no attention.

For the labels I reuse TalnenexLanguages.SendAll and TalnenexLanguages.NewTalnenex, the strings the buttons already carry. The menu entry then reads the same as the icon's caption, and no new translations are needed. The platform may render menu text with its own casing, but that is its normal treatment and nothing to work around here.

One thing to check is whether SendAllCommand behaves sensibly when it is executed while index 1 is selected, since until now the page offered it only at index 0. The handler passes no index, so it probably acts on the whole queue whatever is selected, but if the view model consults its own selection that would show up here. The new-post command belongs to another page's view model and is most likely indifferent to this. The accidental-tap risk is small, because the menu has to be opened first.

A test, or a manual pass on the emulator, should pin down the contents of both lists after the indexes 0, 1, 1, 0 and 2 in turn: exactly one button and one menu item each time, always for different actions, with 2 leaving the previous state alone. It should also confirm that the button and the menu item of one action execute the same command once per tap. Finally, the header comment and the remarks on the setup and the rebuild describe a bar with a single action, so they have to be brought in line with the menu.

@@ -1,6 +1,7 @@
 /*
- * Shows the sending queue with an application bar whose button depends on the selected index: 0
- * shows send-all and 1 shows new-post. The bar is built in the constructor with only send-all.
+ * Shows the sending queue with an application bar that always offers send-all and new-post. The
+ * selected index decides which of them is the icon button: 0 shows send-all there and 1 shows
+ * new-post. The other one is in the bar's menu. The constructor builds the bar for index 0.
  * RebuildAppBar then adjusts it on Loaded and whenever the SendingQueue_RebuildAppBar token
  * arrives, which is only while the page is navigated to. Orientation changes swap the page
  * background between its landscape and portrait brushes.
@@ -8,6 +9,7 @@
 #region
 
 using System;
+using System.Collections;
 using Microsoft.Phone.Controls;
 using CyneRel.Common;
 using Microsoft.Phone.Shell;
@@ -38,34 +40,40 @@
 
         ApplicationBarIconButton _sendAllButton;
         ApplicationBarIconButton _sendButton;
+        ApplicationBarMenuItem _sendAllMenuItem;
+        ApplicationBarMenuItem _sendMenuItem;
 
         /// <summary>
-        /// The Contains checks keep each button on the bar at most once, so repeated calls with the
-        /// same index change nothing. Any index other than 0 or 1 leaves the bar as it is.
+        /// Puts the action that suits the index on the icon button and the other one in the menu.
+        /// Any index other than 0 or 1 leaves the bar as it is.
         /// </summary>
         private void RebuildAppBar(int index)
         {
             if (index == 0)
             {
-                if (!this.ApplicationBar.Buttons.Contains(_sendAllButton))
-                {
-                    this.ApplicationBar.Buttons.Add(_sendAllButton);
-                }
-                if (this.ApplicationBar.Buttons.Contains(_sendButton))
-                {
-                    this.ApplicationBar.Buttons.Remove(_sendButton);
-                }
+                ShowInstead(this.ApplicationBar.Buttons, _sendAllButton, _sendButton);
+                ShowInstead(this.ApplicationBar.MenuItems, _sendMenuItem, _sendAllMenuItem);
             }
             else if (index == 1)
             {
-                if (this.ApplicationBar.Buttons.Contains(_sendAllButton))
-                {
-                    this.ApplicationBar.Buttons.Remove(_sendAllButton);
-                }
-                if (!this.ApplicationBar.Buttons.Contains(_sendButton))
-                {
-                    this.ApplicationBar.Buttons.Add(_sendButton);
-                }
+                ShowInstead(this.ApplicationBar.Buttons, _sendButton, _sendAllButton);
+                ShowInstead(this.ApplicationBar.MenuItems, _sendAllMenuItem, _sendMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// The Contains checks keep each item in its list at most once, so repeated calls with the
+        /// same arguments change nothing.
+        /// </summary>
+        private static void ShowInstead(IList items, object shown, object hidden)
+        {
+            if (items.Contains(hidden))
+            {
+                items.Remove(hidden);
+            }
+            if (!items.Contains(shown))
+            {
+                items.Add(shown);
             }
         }
 
@@ -88,29 +96,37 @@
             }
         }
 
+        private void SendAll_Click(object sender, EventArgs e)
+        {
+            ViewModelLocator.Instance.SendingQueueVM.SendAllCommand.Execute(null);
+        }
+
+        private void NewPost_Click(object sender, EventArgs e)
+        {
+            // New-post runs the main user page's send command, not a command on the sending
+            // queue's view model.
+            ViewModelLocator.Instance.MainUserPageVM.SendWeiboCommand.Execute(null);
+        }
+
         private void initAppbar()
         {
-            // Only send-all is added here, and the new-post button waits for RebuildAppBar to
-            // switch to index 1.
+            // Each action gets both a button and a menu item with the same text and handler.
+            // RebuildAppBar decides which of the two is on the bar.
             this.ApplicationBar = new ApplicationBar();
 
             _sendAllButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_sendall.png", UriKind.Relative));
             _sendAllButton.Text = TalnenexLanguages.SendAll;
-            _sendAllButton.Click += (e1, e2) =>
-            {
-                ViewModelLocator.Instance.SendingQueueVM.SendAllCommand.Execute(null);
-            };
+            _sendAllButton.Click += SendAll_Click;
+            _sendAllMenuItem = new ApplicationBarMenuItem(TalnenexLanguages.SendAll);
+            _sendAllMenuItem.Click += SendAll_Click;
 
             _sendButton = new ApplicationBarIconButton(new Uri("/Skins/Image/Common/appbar_NewTalnenex.png", UriKind.Relative));
             _sendButton.Text = TalnenexLanguages.NewTalnenex;
-            _sendButton.Click += (e1, e2) =>
-            {
-                // This button runs the main user page's send command, not a command on the sending
-                // queue's view model.
-                ViewModelLocator.Instance.MainUserPageVM.SendWeiboCommand.Execute(null);
-            };
+            _sendButton.Click += NewPost_Click;
+            _sendMenuItem = new ApplicationBarMenuItem(TalnenexLanguages.NewTalnenex);
+            _sendMenuItem.Click += NewPost_Click;
 
-            this.ApplicationBar.Buttons.Add(_sendAllButton);
+            RebuildAppBar(0);
             this.ApplicationBar.BackgroundColor = ResourceConstants.AppbarColor;
             this.ApplicationBar.ForegroundColor = ResourceConstants.AppbarForeground;
         }
